An agent's configuration can carry its own API and data submission addresses, and there are environment-wide defaults, but nothing says which one applies. Anyone holding an agent must check for a missing configuration and a blank address themselves. We want to ask an agent or its configuration for the address to use, falling back to the environment default. The stored values must stay as they are.

AgentConfiguration holds CurrentApiUrl and CurrentDataSubmissionUrl as plain settable strings, so either can be null or blank. DefaultApiUrl sits right beside them as a static value chosen by environment, and there is a matching default for data submission. The two halves are never joined: the class offers a current value and a default, but no rule for when the default takes over. On Agent there is one more gap. Configuration is the last configuration received from the cloud, so an agent that has received none probably has null there, and reading an address through it then throws.

The tempting fix is to put the fallback inside the CurrentApiUrl getter. I don't want that. These classes look like models that get serialized or saved, and a getter that substitutes the default would make an unset address indistinguishable from a configured one, and could write an environment's default into stored data as if the cloud had sent it. Extra read-only properties have a milder form of the same problem, since serializers commonly emit public getters. Methods avoid both, so I am adding ResolveApiUrl and ResolveDataSubmissionUrl as methods and leaving the properties as plain storage.

The rule belongs on AgentConfiguration, because that is where the current and default values meet. Agent gets methods with the same names that only handle the missing configuration and otherwise delegate, so the blank check exists in one place. I treat whitespace as unset along with null and the empty string, since none of these can be a usable address. A non-blank value comes back exactly as stored, with no trimming and no slash handling, because rewriting an address the cloud supplied is a separate decision. The two addresses resolve independently, so a configuration that sets only one still gets the default for the other.

Take an agent whose Configuration is null. Today agent.Configuration.CurrentApiUrl throws a NullReferenceException; agent.ResolveApiUrl() returns AgentConfiguration.DefaultApiUrl for the current environment. Now take a configuration with CurrentApiUrl set to "" and a real address in CurrentDataSubmissionUrl. Reading CurrentApiUrl gives "" and still will, while ResolveApiUrl() gives the default and ResolveDataSubmissionUrl() gives the configured address unchanged.

Tests should pin down null, "" and "   " for each address, a configured value returned untouched, and one address set while the other is blank. On Agent they should cover a null Configuration and a populated one. Comparing against the Default properties rather than literal addresses keeps those tests independent of the environment they run in. It is also worth asserting that CurrentApiUrl is still null after resolving, since leaving the stored data alone is the reason for this shape. Code that already does its own fallback keeps working and can move over whenever it suits.

@@ -52,6 +52,23 @@
         /// Last configuration received from the cloud.
         /// </summary>
         public AgentConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// API address this agent should use. Falls back to the environment default while no configuration has been received.
+        /// </summary>
+        public string ResolveApiUrl() =>
+            Configuration == null
+                ? AgentConfiguration.DefaultApiUrl
+                : Configuration.ResolveApiUrl();
+
+        /// <summary>
+        /// Data submission address this agent should use. Falls back to the environment default while no configuration has been received.
+        /// </summary>
+        public string ResolveDataSubmissionUrl() =>
+            Configuration == null
+                ? AgentConfiguration.DefaultDataSubmissionUrl
+                : Configuration.ResolveDataSubmissionUrl();
+
         /// <summary>
         /// Display name of this agent's tenant in the cloud.
         /// </summary>
@@ -76,6 +93,22 @@
         public TimeSpan Shutdown { get; set; }
         public string CurrentApiUrl { get; set; }
         public string CurrentDataSubmissionUrl { get; set; }
+
+        /// <summary>
+        /// The configured API address, or the environment default when none is set.
+        /// </summary>
+        public string ResolveApiUrl() =>
+            string.IsNullOrWhiteSpace(CurrentApiUrl)
+                ? DefaultApiUrl
+                : CurrentApiUrl;
+
+        /// <summary>
+        /// The configured data submission address, or the environment default when none is set.
+        /// </summary>
+        public string ResolveDataSubmissionUrl() =>
+            string.IsNullOrWhiteSpace(CurrentDataSubmissionUrl)
+                ? DefaultDataSubmissionUrl
+                : CurrentDataSubmissionUrl;
 
         public static string DefaultApiUrl =>
             SystemConfiguration.CurrentEnvironment.ReturnFor(
